The settings screen tests depend on handlers that act on modal dialogs, and those handlers fail badly. If a button opens the wrong dialog, or a handler leaves its dialog open, the button click never returns and the whole run hangs. If no dialog opens, the handler stays armed and may act on a later one. An exception inside a handler does not reach the click that the test is waiting on. Each of these cases should end promptly as an ordinary failure of the test concerned, with its cause and no modal dialogs left open. Cover this behaviour with tests, and keep every existing check.

The existing OnDialog only arms a timer and returns. Every 100 ms the timer looks through Application.OpenForms for a visible form of type T; once it finds one, it stops and calls act. The test then makes the click in a separate statement, and that click blocks in the dialog's modal loop until something closes the dialog. Nothing connects the handler to the click: the click cannot learn what became of the handler, and the handler cannot learn whether the click has returned.

That gap produces four bad outcomes. If the click opens a dialog of another type, the loop over the open forms never matches, the timer ticks on, and PerformClick never returns. If act runs but the dialog refuses to close, for instance because it rejects an entry, the timer has already stopped and the click stays blocked. If act throws, the exception leaves through the timer's Tick and goes to the message loop, not to the waiting test. If the click opens nothing, the test carries on with a live timer behind it.

The last case is quieter than the others but misleading. The timer is never disposed and never gives up, so a later dialog of the same type, opened by another step or another test on that UI thread, can be handled by the stale handler. In the password test, a first click that opened nothing would leave dialog null, so the line reading dialog.IsDisposed would fail with a NullReferenceException. That says little about the cause, and the old handler would still be armed for the second click.

The cure is to give OnDialog the click as well as the handler. It then owns the whole span from arming to the click's return, so it can stop the timer when the click is over and throw in the test's own call stack. I keep the name and the type argument, because the calls read well; the opening action simply becomes the first argument. Since PerformClick takes no arguments and returns nothing, a method group is enough, and the handler bodies stay as they are, except that the outer one in the schedule test passes its Next click to the inner OnDialog.

I considered returning a disposable object to wrap around the click in a using statement. Its Dispose would have to throw to report a failure, which would hide any exception already on its way out of the block. A plain method that runs the action and then checks the result has no such trap. It also makes it impossible to arm a handler and forget to check it.

A limit is needed because two of the four cases are waits that never end. I take 30000 ms by default, and it applies twice: once for the dialog to open, and afresh after act for the click to return. That is generous for a slow machine under a virtual display and still finite. The limit is only checked when the timer ticks, which needs a running message loop, so long work that pumps no messages does not trip it by itself.

Nesting calls for care. In the schedule test the handler for MLWDialogControl30Class presses Next, which blocks in MLWDialogControl31Class, so act itself can take a while. The outer timer is stopped for as long as act runs, as it is today, and its clock restarts afterwards. The inner call has its own timer and its own limit. If the inner one fails, its exception leaves act, the outer call records it, closes its own dialog and throws in turn.

Closing must hit only what the click brought up. I therefore record the visible forms on entry and consider only forms that appear later, and of those I close only the modal ones. The host Form with the settings screen is already visible at that point, so it is left alone, and so is the outer dialog of a nested call. Visibility is the right test here, since a closed dialog may linger in Application.OpenForms while hidden and could be shown again.

A single Close may not be enough, because closing one dialog can let the code behind it open another, or a form may refuse the first request. So the timer keeps running after a failure and repeats the closing on each tick until the click returns. The first failure is the one reported; later ticks do not replace it. One limit remains: a message box drawn by the operating system is not in Application.OpenForms, so a test blocked in one would still hang.

Failures are thrown as InvalidOperationException. When a handler threw, its exception becomes the InnerException, so an assertion made inside a handler keeps its own message and stack. When time runs out, the inner exception is a TimeoutException that tells a dialog that never opened from a click that did not return after its dialog was handled. When the click returns and nothing was handled, there is no inner exception, just a message naming the dialog type. Rethrowing the original would keep its type, but the wrapper says which dialog was involved, which helps when calls are nested.

Take a handler that throws FormatException on a dialog shown with ShowDialog. Under the present lines the timer stops, the exception goes to the message loop, and nothing in OnDialog closes the dialog. Under the new lines the same tick catches the exception, closes the dialog, ShowDialog returns, and the test receives an InvalidOperationException whose inner exception is the FormatException.

Now take a limit of 500 and a click that opens an OtherDialog while a WantedDialog is expected. Today no tick ever matches and the click blocks for good. With the new lines, ticks before 500 ms do nothing; the first tick at or after 500 ms records the TimeoutException and closes the OtherDialog. The handler is never called. If instead the action opens nothing, it returns at once, the timer is disposed, and the call throws without waiting for any limit.

The new cases pin down exactly these outcomes with two bare Form subclasses, so they rest on OnDialog alone and not on the settings screen: a handler that throws, a handler that leaves its dialog open, a wrong dialog, and no dialog. Where a dialog is shown, the test also checks that it is no longer visible. The waiting cases use the short limit so that they cost about half a second each.

The existing assertions all stay, including the one on again, even though OnDialog now also guarantees that the dialog came. The password test clears its reference before the forced collection; OnDialog keeps dialogs only in local state, so it should not hold that dialog alive after returning. The schedule test gains the most: its finally block kills the runner process, and a click blocked forever never gets there, whereas a thrown failure does. The comment at the top, which says a handler is armed before the click, has to describe the new arrangement.

@@ -2,10 +2,13 @@
  * Drives the settings screen inside a plain Form and checks what it writes to the install's
  * settings and filter files. Edits in text boxes and check boxes are saved when focus leaves them,
  * which the tests trigger by setting ActiveControl to another control. Buttons open modal dialogs
- * that block PerformClick, so OnDialog arms a handler first. That handler finds the wanted dialog
- * and acts on it from inside the dialog's modal loop.
+ * that block PerformClick, so OnDialog makes the click itself, with a handler armed first. That
+ * handler finds the wanted dialog and acts on it from inside the dialog's modal loop. A handler
+ * that fails, or a dialog that does not open or close, ends the test with an exception instead of
+ * leaving it blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +22,11 @@
     /// <summary>The settings screen MLWChildControl04Class in a Form under Xvfb.</summary>
     public class SettingsScreenTests
     {
+        // Two bare dialogs for the tests of OnDialog itself.
+        private sealed class WantedDialog : Form { }
+
+        private sealed class OtherDialog : Form { }
+
         private static Control Find(Control parent, string name)
         {
             // Searches all descendants and takes the first match; a missing name throws
@@ -34,28 +42,65 @@
             return screen;
         }
 
-        /// <summary>Acts on the next modal dialog of type T once its loop runs (a timer of the UI thread).</summary>
-        private static void OnDialog<T>(Action<T> act) where T : Form
-        {
-            // A WinForms Timer ticks on the UI thread, even during a modal loop, and keeps ticking
-            // every 100 ms until a visible form of type T is open.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
+        private static List<Form> VisibleForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Visible) forms.Add(f);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Runs open, which has to block in a modal dialog of type T, and acts on that dialog from
+        /// inside its loop. A failure there closes the dialogs that open brought up and is thrown
+        /// here. The limit, in milliseconds, holds for the opening and again for the closing.
+        /// </summary>
+        private static void OnDialog<T>(Action open, Action<T> act, int limit = 30000) where T : Form
+        {
+            List<Form> before = VisibleForms();
+            Exception failure = null;
+            bool acted = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            // A WinForms Timer ticks on the UI thread, even during a modal loop, so it goes on
+            // ticking every 100 ms while open is blocked.
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += delegate
                 {
-                    if (f is T && f.Visible)
+                    List<Form> opened = VisibleForms();
+                    opened.RemoveAll(before.Contains);
+                    Form dialog = opened.Find(f => f is T);
+                    if (failure == null && !acted && dialog != null)
                     {
-                        // The timer is stopped before act runs, because act may open another modal
-                        // dialog, and a further tick would act again.
+                        // The timer is stopped while act runs, because act may open another modal
+                        // dialog, and that one has a limit of its own.
                         timer.Stop();
-                        act((T)f);
-                        return;
+                        acted = true;
+                        try { act((T)dialog); }
+                        catch (Exception e) { failure = e; }
+                        waited = Stopwatch.StartNew();
+                        timer.Start();
                     }
-                }
-            };
-            timer.Start();
+                    else if (failure == null && waited.ElapsedMilliseconds >= limit)
+                    {
+                        failure = new TimeoutException(typeof(T).Name
+                            + (acted ? " was handled, but the click did not return." : " did not open in time."));
+                    }
+                    if (failure == null) return;
+                    // Every further tick closes again, until nothing blocks open any more.
+                    foreach (Form f in opened)
+                    {
+                        if (f.Visible && f.Modal) f.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null) throw new InvalidOperationException(typeof(T).Name + " failed: " + failure.Message, failure);
+            if (!acted) throw new InvalidOperationException(typeof(T).Name + " was not opened.");
         }
 
         [Fact]
@@ -93,15 +138,14 @@
                 // Leaving the check box stores FilterExt as true.
                 Assert.True(new MLWFundamentalESClass(install).Row.FilterExt);
 
-                // Armed before the detail button opens the extension dialog, the handler types
-                // *.tmp, adds it and confirms.
-                OnDialog<MLWDialogControl53Class>(d =>
+                // The detail button opens the extension dialog, where the handler types *.tmp,
+                // adds it and confirms.
+                OnDialog<MLWDialogControl53Class>(((Button)Find(screen, "btnExceptExtentionDetail")).PerformClick, d =>
                 {
                     d.Controls["txtFilter"].Text = "*.tmp";
                     ((Button)d.Controls.Find("btnAdd", true)[0]).PerformClick();
                     ((Button)d.Controls.Find("btnOK", true)[0]).PerformClick();
                 });
-                ((Button)Find(screen, "btnExceptExtentionDetail")).PerformClick();
             }
             // The stored filter holds tmp, without the "*." prefix.
             Assert.Contains("<Filter>tmp</Filter>", File.ReadAllText(install + "DataBase/FilterSetting.xml"));
@@ -163,8 +207,11 @@
                 MLWDialogControl52Class dialog = null;
                 // Cancel closes the password dialog, and the screen must have disposed it once its
                 // modal call returns.
-                OnDialog<MLWDialogControl52Class>(d => { dialog = d; ((Button)d.Controls.Find("btnCancel", true)[0]).PerformClick(); });
-                change.PerformClick();
+                OnDialog<MLWDialogControl52Class>(change.PerformClick, d =>
+                {
+                    dialog = d;
+                    ((Button)d.Controls.Find("btnCancel", true)[0]).PerformClick();
+                });
                 Assert.True(dialog.IsDisposed);
                 dialog = null;
 
@@ -173,8 +220,7 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 bool again = false;
-                OnDialog<MLWDialogControl52Class>(d => { again = true; d.Close(); });
-                change.PerformClick();
+                OnDialog<MLWDialogControl52Class>(change.PerformClick, d => { again = true; d.Close(); });
                 Assert.True(again);
             }
         }
@@ -190,21 +236,19 @@
                 {
                     MLWChildControl04Class screen = Show(form);
                     ((Button)Find(screen, "btnScheduleSetting")).PerformClick();
-                    // This handler arms a second one for the account dialog before pressing Next,
-                    // since a nested modal dialog would otherwise block it.
-                    OnDialog<MLWDialogControl30Class>(d =>
+                    // This handler presses Next through a second OnDialog, since the account
+                    // dialog is a nested modal one and would otherwise block it.
+                    OnDialog<MLWDialogControl30Class>(((Button)Find(screen, "btnAddSchedule")).PerformClick, d =>
                     {
                         d.Controls["txtComment"].Text = "nightly";
                         ((DateTimePicker)d.Controls["dtpTime"]).Value = DateTime.Now;
-                        OnDialog<MLWDialogControl31Class>(a =>
+                        OnDialog<MLWDialogControl31Class>(((Button)d.Controls.Find("btnNext", true)[0]).PerformClick, a =>
                         {
                             a.txtAccountUser.Text = "user";
                             a.txtAccountPassword.Text = a.txtAccountPassword2.Text = "pw";
                             ((Button)a.Controls.Find("btnOK", true)[0]).PerformClick();
                         });
-                        ((Button)d.Controls.Find("btnNext", true)[0]).PerformClick();
                     });
-                    ((Button)Find(screen, "btnAddSchedule")).PerformClick();
 
                     DataGridView grid = (DataGridView)Find(screen, "mlwScheduleDataGrid1");
                     // The stored schedule shows as one row, with its comment in column 1 and, in
@@ -220,5 +264,52 @@
                 runner.Kill();
             }
         }
+
+        [Fact]
+        public void AFailureInADialogHandlerClosesTheDialogAndReachesTheTest()
+        {
+            using (WantedDialog dialog = new WantedDialog())
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                    OnDialog<WantedDialog>(() => dialog.ShowDialog(), d => { throw new FormatException(); }));
+                Assert.IsType<FormatException>(e.InnerException);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsHandlerIsClosedAtTheLimitAndFailsTheTest()
+        {
+            using (WantedDialog dialog = new WantedDialog())
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                    OnDialog<WantedDialog>(() => dialog.ShowDialog(), d => { }, 500));
+                Assert.IsType<TimeoutException>(e.InnerException);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogOfAnotherTypeIsClosedAtTheLimitWithoutBeingHandled()
+        {
+            bool handled = false;
+            using (OtherDialog dialog = new OtherDialog())
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                    OnDialog<WantedDialog>(() => dialog.ShowDialog(), d => { handled = true; }, 500));
+                Assert.IsType<TimeoutException>(e.InnerException);
+                Assert.False(dialog.Visible);
+            }
+            Assert.False(handled);
+        }
+
+        [Fact]
+        public void AnActionThatOpensNoDialogFailsTheTestAtOnce()
+        {
+            // Nothing blocks here, so no limit has to pass and there is no inner exception.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                OnDialog<WantedDialog>(() => { }, d => { }));
+            Assert.Null(e.InnerException);
+        }
     }
 }
